On the quality control screen, a score can be stored successfully and still be reported as an error. This happens when refreshing the sample list fails straight after the save. The inputs stay filled in, so the operator is invited to save the same candidate again. Make a failed save and a failed refresh distinguishable: once a score is stored, the inputs clear and any message says it was saved. When samples cannot be loaded, including on choosing a paper, the operator should get a clear message and an empty list, never an unhandled error or another paper's samples.

The save handler puts two different operations in one try block. It calls AddScoreSample, then LoadSamples, and only after both does it clear txtCandNo and txtScore. The single catch shows ex.Message and leaves the inputs alone, and its comment says this is so they can be corrected and saved again. That is right when the store itself fails. It is wrong when the store has succeeded and the grid query is what threw, because nothing needs correcting and the sample is already held.

Take candidate 0012 with score 47, and suppose the store works but the query after it throws "Timeout expired". Under the present lines the operator sees a box titled "::Error::" containing only "Timeout expired", with 0012 and 47 still in the boxes. The natural reaction is to press Save again, which calls AddScoreSample a second time with the same values. Whether that leaves a duplicate row or is rejected depends on AddScoreSample, which still has to be checked. Either way the form has told the operator something untrue.

The same query has a second weak spot. The SelectedIndexChanged handler calls LoadSamples with no protection, so a failing query leaves the event handler as an unhandled exception. The assignment to dgData.DataSource never completes in that case, so the grid keeps whatever it held before. If the operator moves from one paper to another and the second query fails, the first paper's samples sit under the second paper's code. In a quality check that is worse than an empty list.

Both problems come from treating a reload as something that cannot fail by itself, so I want one place that runs LoadSamples and deals with its failure. RefreshSamples does that: it calls LoadSamples, and on an exception it empties the grid and shows a caller-supplied sentence followed by the exception's own message. The sentence has to come from the caller because the two situations mean different things. After choosing a paper, the samples could not be loaded. After saving, the important fact is that the score is safe.

I considered simply moving the two clearing lines above LoadSamples inside the existing try. That would stop the accidental second save, but the message would still be a bare database error with no hint that the score was stored, and an operator who sees the fields go blank beside an error could well type everything in again. Putting the catch inside LoadSamples is the other option, but it would then need to know which caller it serves. Keeping the query and the reporting apart leaves LoadSamples as it is and makes the difference visible where it is called.

In the save handler, the try now covers only the store. Its catch still shows ex.Message under the same title and keeps the inputs, and it then returns, so nothing after it runs unless the sample is stored. Past that point the inputs are cleared first, the list is refreshed second, and focus goes to txtCandNo last, which means it lands there even if a message box has been shown in between. With the same 0012 and 47 and the same timeout, the operator now reads that the score for candidate 0012 has been saved and need not be entered again, then that the list could not be refreshed, then "Timeout expired", with both boxes empty.

The message names the candidate, and by then the text box is already blank, so the trimmed number has to be read beforehand. I take it into candNo at the validation step and use that one value for the check, the stored sample and the message. A blank or whitespace-only entry still gives an empty string and the same "Please enter the Candidate Number" prompt, and the value passed to AddScoreSample is the same trimmed text as today.

One consequence is worth accepting openly: after a save whose refresh fails, the grid goes empty instead of keeping the earlier rows for that paper. Those rows would lack the score just stored, which again suggests it was lost, so empty plus an explanation is the more honest state. The list fills again on the next save that refreshes properly, or when the operator picks another paper and comes back. With no real paper chosen, LoadSamples assigns null without running the query, so the new message has no reason to appear there.

The constructor is not involved, so the main menu and the existing test that create the form with no arguments carry on as they do now. A test for this should pin down three outcomes: a failing store keeps both inputs, a failing refresh after a good store clears both and calls the store once, and a failing query on a paper change leaves dgData without a data source. The message boxes are modal, so such a test probably needs a way to dismiss them. The opening comment describes the old order of reloading and clearing, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Captures quality-control scores for a paper, one candidate at a time, and lists the samples
  * already held for that paper. Choosing a paper reloads the grid. Saving checks the paper,
- * candidate number and score, stores one sample tagged with the current MVCODE, then reloads the
- * grid and clears the inputs for the next candidate.
+ * candidate number and score, stores one sample tagged with the current MVCODE, then clears the
+ * inputs for the next candidate and reloads the grid. Storing and reloading fail separately: only
+ * a failed store keeps the inputs, while a failed reload empties the grid and says so.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 
         private void cboPaperCode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadSamples();
+            RefreshSamples("The samples for the selected paper could not be loaded.");
         }
 
         private void LoadSamples()
@@ -39,6 +40,25 @@
             dgData.DataSource = paper == null || cboPaperCode.SelectedIndex <= 0 ? null : new ClsQualityControl().GetQualityControlSample(paper.PaperCode);
         }
 
+        /// <summary>
+        /// Reloads the grid and reports a failure to do so, without letting it reach the caller.
+        /// </summary>
+        /// <param name="failureText">What the failure means to the user at this point.</param>
+        private void RefreshSamples(string failureText)
+        {
+            try
+            {
+                LoadSamples();
+            }
+            catch (Exception ex)
+            {
+                // Rows left from an earlier load may belong to another paper or lack the score
+                // just saved, so an empty grid is shown instead.
+                dgData.DataSource = null;
+                MessageBox.Show(failureText + Environment.NewLine + Environment.NewLine + ex.Message, "::Error::", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Index 0 counts as no paper chosen, the same rule LoadSamples uses.
@@ -47,7 +67,8 @@
                 MessageBox.Show("Please select the Paper", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (string.IsNullOrEmpty(txtCandNo.Text.Trim()))
+            string candNo = txtCandNo.Text.Trim();
+            if (string.IsNullOrEmpty(candNo))
             {
                 MessageBox.Show("Please enter the Candidate Number", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -62,22 +83,27 @@
                 // The score is stored as trimmed text; nothing here checks that it is numeric.
                 ClsQualityControl.AddScoreSample(new QualityControlSample
                 {
-                    CandNo = txtCandNo.Text.Trim(),
+                    CandNo = candNo,
                     PaperCode = ((Paper)cboPaperCode.SelectedItem).PaperCode,
                     MVCode = ContextDataProvider.MVCODE,
                     Score = txtScore.Text.Trim()
                 });
-                LoadSamples();
-                // The paper stays selected and focus returns to the candidate field, so the next
-                // score can be typed straight away.
-                txtCandNo.Text = txtScore.Text = "";
-                txtCandNo.Focus();
             }
             catch (Exception ex)
             {
-                // The inputs are kept after a failure so they can be corrected and saved again.
+                // Nothing was confirmed as stored, so the inputs are kept to be corrected and
+                // saved again.
                 MessageBox.Show(ex.Message, "::Error::", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            // The sample is stored from here on. The inputs are cleared before the grid is
+            // reloaded, so a failed reload cannot invite a second save of the same score.
+            txtCandNo.Text = txtScore.Text = "";
+            RefreshSamples("The score for candidate " + candNo + " has been saved and need not be entered again, but the list of samples could not be refreshed.");
+            // The paper stays selected and focus returns to the candidate field, so the next
+            // score can be typed straight away.
+            txtCandNo.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
